The Visualize Domain component only accepts the hatch rotation in radians. Most people think of hatch angles in degrees, so a value like 45 is silently read as 45 radians. The hatch ends up at an unrelated angle and nothing tells the user why.

I would like an optional switch on the component that makes it read the rotation in degrees. When the switch is off, a rotation larger than a full turn should get a gentle hint about the switch. Existing definitions, which leave the switch unset, must draw exactly as they do today.

Today `SolveInstance` reads four inputs: the domain, the segment thickness, the hatch scale and the hatch rotation. It hands them to `painter.BuildDomain(domain, thickness, scale, angle)` after `painter.Init()`. The rotation travels from `DA.GetData(3, ref angle)` to the painter untouched. Its input description says "The hatch rotation in radians", and the only other hints about units are code comments, one noting that 0.25 rad is about 14.3 degrees. A user who types 45, expecting degrees, gets 45 radians. That is about seven full turns plus roughly 1.02 rad, so the hatch sits near 58 degrees. The component gives no warning, because nothing checks the magnitude.

The gap is the unit, not the painter. The painter evidently works in radians, and I do not want to change what it receives by default. So the conversion belongs in this component. It should happen just before the call, and only when the user asks for it.

One option is to switch the rotation input itself to degrees. That would break every saved definition that already feeds radians into index 3, and it would change the meaning of the 0.25 default. A second option is a separate degrees input beside the radians one. That leaves two inputs fighting over one value. A single optional boolean appended at index 4, defaulting to false, avoids both problems. Indices 0 to 3 keep their meaning and wiring, and any definition that never touches the new input behaves exactly as before. Appending rather than inserting matters here, because the component addresses inputs by index both in registration and in `SolveInstance`.

The new parameter follows the style of its neighbours: an `AddBooleanParameter` with a persistent default of false, marked `Optional` and given `GH_ParamWireDisplay.faint` like the other four. The rotation's description changes to say it is in radians unless Degrees is true, so the tooltip no longer lies once the switch is on. In `SolveInstance` a local `bool degrees = false;` joins the other defaults. That keeps the existing rule in the comment true, that locals mirror the registered defaults. After the rotation is read, it is filled from `DA.GetData(4, ref degrees)`.

The conversion itself is a small private static helper, `ToPainterAngle`. It returns `angle * Math.PI / 180.0` when degrees is set and the angle unchanged otherwise. `System` is already imported, so `Math` needs nothing new. Keeping the conversion in a named helper makes the final call read clearly: the painter always gets radians. The helper's comment can state that contract.

For the hint, I add a check when degrees is off and the absolute rotation exceeds `2.0 * Math.PI`. In that case the component raises a `Remark`, not a warning, pointing at the Degrees input. Such a value is legal and still drawn, since a rotation of many turns is valid geometry. So a remark is the right weight, and the value passed to the painter does not change. The check uses `Math.Abs`, so -45 triggers it as well. A value of exactly 2π does not, because the comparison is strict. I do not warn when degrees is on: 720 degrees is just as legitimate, and a user who chose degrees has already settled the unit.

Two examples show the effect. With rotation 45 and the switch unset, the painter receives 45 today and still receives 45 afterwards, but a remark now appears. With rotation 45 and Degrees true, the painter receives about 0.7854, which is π/4, instead of 45. With everything left at defaults, the painter receives 0.25 both before and after, and no remark appears. One edge case needs stating plainly. The persistent default of 0.25 on the rotation input is read in whatever unit is chosen. Setting Degrees to true without supplying a rotation therefore yields 0.25 degrees, not 14.3. I document this in the comment above `painter.Init()` rather than guessing whether the value came from the default. Grasshopper's `GetData` returns true for persistent defaults too, so that guess would be unreliable.

Other comments need mending. The file header lists the optional inputs and their fallbacks, so it must mention the unit switch and its radian default. The comment before `Init` claims the default means 0.25 rad, which stays true only while the switch is off, so it is reworded. The early return for a missing domain, the empty-domain warning and the `Init`-then-`BuildDomain` order all stay as they are.

A test should place the component and leave index 4 unset, then check that the painter receives the rotation unchanged, pinning backward compatibility. A second case should set rotation 45 with Degrees true and expect π/4 within tolerance. A third should set rotation 45 with Degrees false and expect a remark-level runtime message with the angle passed through unchanged. Existing code that places `VisualizeDomain` and reads its first four inputs keeps working, since those indices do not move.

@@ -1,7 +1,9 @@
 /*
  * Draws a Domain in the viewport through the painter inherited from DomainDispComponent and has no
- * outputs of its own. Only the domain is required. Segment thickness, hatch scale and hatch
- * rotation are optional and fall back to 3, 3.0 and 0.25 radians.
+ * outputs of its own. Only the domain is required. Segment thickness, hatch scale, hatch rotation
+ * and the rotation unit are optional and fall back to 3, 3.0, 0.25 and radians. When the unit
+ * input is true the hatch rotation is read in degrees and converted to radians before it reaches
+ * the painter.
  */
 using System;
 
@@ -25,14 +27,17 @@
             pManager.AddGenericParameter("Domain", "Domain", "Domain to visualize", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Segments' Thickness", "Thickness", "The segments' thickness", GH_ParamAccess.item, 3);
             pManager.AddNumberParameter("Hatch scale", "HatchScale", "The hatch scale", GH_ParamAccess.item, 3.0);
-            pManager.AddNumberParameter("Hatch rotation", "HatchRotation", "The hatch rotation in radians", GH_ParamAccess.item, 0.25);
+            pManager.AddNumberParameter("Hatch rotation", "HatchRotation", "The hatch rotation, in radians unless Degrees is true", GH_ParamAccess.item, 0.25);
+            pManager.AddBooleanParameter("Rotation in degrees", "Degrees", "Read the hatch rotation in degrees instead of radians", GH_ParamAccess.item, false);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
             pManager[0].WireDisplay = GH_ParamWireDisplay.faint;
             pManager[1].WireDisplay = GH_ParamWireDisplay.faint;
             pManager[2].WireDisplay = GH_ParamWireDisplay.faint;
             pManager[3].WireDisplay = GH_ParamWireDisplay.faint;
+            pManager[4].WireDisplay = GH_ParamWireDisplay.faint;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +53,7 @@
             int thickness = 3;
             double scale = 3.0;
             double angle = 0.25;
+            bool degrees = false;
 
             // With no domain the method returns before touching the painter, while an empty domain
             // only warns and is still passed to BuildDomain.
@@ -61,11 +67,27 @@
             DA.GetData(1, ref thickness);
             DA.GetData(2, ref scale);
             DA.GetData(3, ref angle);
+            DA.GetData(4, ref degrees);
 
-            // Init runs before BuildDomain on every solve. The default rotation of 0.25 rad is
-            // about 14.3 degrees.
+            // A rotation beyond a full turn in radians is most likely meant as degrees, so point
+            // the user at the unit switch. The value is still drawn as given.
+            if (!degrees && Math.Abs(angle) > 2.0 * Math.PI)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The hatch rotation is larger than a full turn in radians. Set Degrees to true if the value is in degrees");
+            }
+
+            // Init runs before BuildDomain on every solve. The painter always receives radians.
+            // The default rotation of 0.25 rad is about 14.3 degrees; with Degrees set, the same
+            // default is read as 0.25 degrees.
             painter.Init();
-            painter.BuildDomain(domain, thickness, scale, angle);
+            painter.BuildDomain(domain, thickness, scale, ToPainterAngle(angle, degrees));
+        }
+
+        // Converts the hatch rotation to the radians the painter expects. Values already in
+        // radians pass through unchanged.
+        private static double ToPainterAngle(double angle, bool degrees)
+        {
+            return degrees ? angle * Math.PI / 180.0 : angle;
         }
 
         public override Guid ComponentGuid
